When the cash buff button redraws its checkmark and its active and disabled labels, on/off results are spelled out in mirrored branches that repeat the same calls with opposite values. Make that display logic shorter, so the visuals cannot drift apart, without changing what players see.

The present code decides visibility by branching on a condition and then passing a literal that merely repeats it. The checkmark is shown with true when m_IsSelected or m_IsGlobalSelected holds, and with false otherwise, so the condition already is the argument. For GLOBAL buffs the same pattern appears twice over: both branches set m_ActiveLabel and m_DisabledLabel, with the values swapped. Someone who adjusts one branch has to remember the other, and a slip would leave both labels on or both off.

I pass the conditions straight to SetActive. The checkmark takes m_IsSelected || m_IsGlobalSelected, the active label takes m_IsGlobalSelected and the disabled label takes its negation, so the two labels are opposites by construction. The blank text assignment has to stay conditional, because today m_ActiveLabel.text is written only when the buff is globally selected. Making it unconditional would be shorter still, but it would also wipe the text in the unselected case, which is a different result. I considered a helper for switching a pair of labels, but with a single use it would only add indirection.

Take a GLOBAL buff with m_IsSelected false and m_IsGlobalSelected true. The present lines turn the checkmark on, the active label on, the disabled label off, and blank the active text; the new lines evaluate to true, true and false and then blank the text. With both flags false, both forms give checkmark off, active label off and disabled label on, and leave the text alone. For any other buff type the labels are untouched either way, since the outer check on m_BuffType remains.

The order of the calls also holds: checkmark, active label, disabled label, then text. The comment above the GLOBAL check still describes the behaviour, so it needs no rewording. A test should pin down the four combinations of the two flags for the checkmark, and for a GLOBAL buff that exactly one label is active and that existing active text survives when the buff is not globally selected.

@@ -126,28 +126,16 @@
         {
             this.m_Gold.text = data_.gold.ToString();
         }
-        if (this.m_IsSelected || this.m_IsGlobalSelected)
-        {
-            this.m_CheckMark.SetActive(true);
-        }
-        else
-        {
-            this.m_CheckMark.SetActive(false);
-        }
+        this.m_CheckMark.SetActive(this.m_IsSelected || this.m_IsGlobalSelected);
         // For GLOBAL buffs, the active label with blank text replaces the disabled label only
         // while the buff is globally selected.
         if (this.m_BuffType == DefineNGCGamePlay.CASH_BUFF_TYPE.GLOBAL)
         {
+            this.m_ActiveLabel.gameObject.SetActive(this.m_IsGlobalSelected);
+            this.m_DisabledLabel.gameObject.SetActive(!this.m_IsGlobalSelected);
             if (this.m_IsGlobalSelected)
             {
-                this.m_ActiveLabel.gameObject.SetActive(true);
-                this.m_DisabledLabel.gameObject.SetActive(false);
                 this.m_ActiveLabel.text = string.Empty;
-            }
-            else
-            {
-                this.m_ActiveLabel.gameObject.SetActive(false);
-                this.m_DisabledLabel.gameObject.SetActive(true);
             }
         }
     }
